When an error is reported and also has to be stored as a notification, the user sees the error toast only after the storing has finished or failed. If the API is slow or unreachable, which is often the very reason for the error, the screen stays silent for as long as that request takes. The toast should appear as soon as the error is reported, whatever the API does. Storing and refreshing the notification list should still happen afterwards, and a toast that fails must not prevent them. Toast text, duration and existing log messages stay the same.

HandleErrorAsync does two things for the user once the notification is built: it stores the notification through the API if addNotification is true, and it fires the toast. Today the toast comes last. The ShowToast call sits below the whole addNotification block, so when addNotification is true it is reached only when the store and the change signal have succeeded or when their failure has been caught. The catch in that block makes sure the toast is not skipped, but it does nothing about how long the toast has to wait.

That wait matters most in the situation this method exists for. An error reported from a Blazor page is quite likely an API call that went wrong, and storing the notification is another call to the API. If the backend hangs, the user's first request fails, and then the report of that failure hangs too. The comment beside ShowToast calls it a real-time event, and in that case it is anything but.

Take a call with title "Orders", message "Save failed", an exception whose message is "Timeout", and addNotification left at its default of true. Suppose the store request needs thirty seconds before it gives up. Under the present lines the storing failure is logged after thirty seconds and only then does the toast appear, for 5000 ms. Under the new lines the toast with the same title and content is raised before the store request begins, and the storing failure is logged thirty seconds later with the same text as now.

The simplest cure is to change the order: toast first, store second. I considered leaving the order alone and starting the store without waiting for it, but then the returned task would complete before the notification is stored, and a caller that awaits the method would lose that guarantee. Putting a time limit on the store would only shorten the silence, and it would mean picking a number that nothing here justifies. Reordering keeps the method's task covering the same work and needs nothing new from the injected services.

Reordering alone would bring in a new fault, though. ShowToast probably raises an event, so a listener that throws could throw straight through it. At present that is harmless to storage, because the store has already run by the time the outer catch picks the exception up. With the toast first, the same exception would jump to the outer catch and the notification would never be stored. So the toast needs a catch of its own, and I put the call and its catch in a small private method, ShowErrorToast, which keeps HandleErrorAsync from gaining another nested try.

As a second example, let a listener throw while the API is healthy. Now, the notification is stored, the exception reaches the outer catch, and "Error while handling error notification" is logged. Afterwards, ShowErrorToast catches the exception and logs that same text, and the method carries on to store the notification and signal the change. I reuse the message on purpose, so that anyone searching the logs for it finds toast failures just as before. The one difference there is that the entry is written before the storing and no longer after it.

With addNotification set to false the block is skipped both now and later, so such a caller gets the toast at the same moment as today. The signature of HandleErrorAsync does not move, and the class is registered as a scoped IErrorHandlerService, so neither the registration nor any caller has to change. The order between storing and the change signal also stays, since the signal must only follow a successful create. What a listener can notice is that the toast now arrives before the change signal; I expect none of them relies on the opposite, but that is worth a quick check.

Several comments become false with the new order and have to follow it. The header says the toast comes after storing and that a failed store does not stop it. The comment on the inner catch explains itself by the toast below, which will no longer be there. That catch still earns its place, because it gives a storing failure its own log message, so I keep it and restate the reason. The outer catch claims to cover the toast, which will no longer be true either.

A test should pin the order using a notification API fake whose create call returns a task that has not completed. After calling HandleErrorAsync, ShowToast must already have been received while the returned task is still pending. A second test should let ShowToast throw and assert that the create call and the change signal still happen and that the method does not throw. A third, with a create call that fails, should confirm that exactly one toast is shown.

@@ -1,9 +1,10 @@
 /*
  * Reports an error by logging it and building an error notification whose content adds the
- * exception message when one is given. When requested, it stores that notification through the API
- * and signals listeners that notifications changed. It then shows an error toast for 5000 ms. A
- * failure while storing is logged and does not stop the toast, and any other failure is logged and
- * caught so the method does not rethrow.
+ * exception message when one is given. It shows an error toast for 5000 ms straight away, so the
+ * user does not wait for the API. Only then, when requested, it stores that notification through
+ * the API and signals listeners that notifications changed. A failure in the toast is logged and
+ * does not stop the storing, and any other failure is logged and caught so the method does not
+ * rethrow.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,20 @@
             _notificationEventService = notificationEventService;
         }
 
+        // The toast runs before the notification is stored, so a toast listener that throws must
+        // not cost the user the stored notification. The failure is logged and goes no further.
+        private void ShowErrorToast(NotificationDto notification)
+        {
+            try
+            {
+                _notificationEventService.ShowToast(EToastType.Error, notification.Content, notification.Title, 5000);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Error while handling error notification");
+            }
+        }
+
         public async Task HandleErrorAsync(string title, string message, Exception? ex = null, bool isEvent = true, bool addNotification = true)
         {
             try
@@ -50,10 +65,15 @@
                     IsEvent = isEvent
                 };
 
+                // Fire the real-time toast event before anything that waits for the API. A slow or
+                // unreachable API is often the cause of the error being reported, and the user
+                // should not have to sit through a second request to hear about the first.
+                ShowErrorToast(notification);
+
                 if (addNotification)
                 {
-                    // This inner catch keeps a failed store or change signal from skipping the
-                    // toast below.
+                    // The toast is already out at this point. This inner catch gives a failed
+                    // store or change signal its own log message.
                     try
                     {
                         // The change signal runs only after the create call returns without an
@@ -67,13 +87,11 @@
                         _logger.LogError(e, "Error while storing error notification");
                     }
                 }
-
-                // Fire the real-time toast event
-                _notificationEventService.ShowToast(EToastType.Error, notification.Content, notification.Title, 5000);
             }
             catch (Exception e)
             {
-                // The outer catch covers logging, building the notification and showing the toast.
+                // The outer catch covers logging and building the notification. The toast and the
+                // storing each have a catch of their own.
                 _logger.LogError(e, "Error while handling error notification");
                 // Swallow the error or handle it gracefully — we don't want the error handler to cause more errors.
             }
